Darkening and lightening the car are written out as two near-identical routines. The speed-to-rate rule, the blend-and-apply step and the clean-up at the end of a transition each appear twice, and the copies have already drifted: one takes an absolute value and reads the frame time itself, the other does neither. Anyone tuning the fade has to change both and hope they still match. Each rule should exist once, with the two directions differing only in their start, target and end check. The conditional around the lightening request should also read more simply. What the player sees must stay exactly the same.

DarkenCar and LightCar do the same job in opposite directions. Each reads the car's speed, turns it into an interpolation rate, lerps lightValue between two configured values, hands the result to SetLightAtributte, advances interpolationParam, and then checks whether the target is reached. The only differences that matter are which value is the start, which is the target, and which way the final comparison points. Everything else is a copy.

The copies have already started to diverge in small ways. DarkenCar wraps the speed ratio in Mathf.Abs and LightCar does not. DarkenCar adds Time.deltaTime times the rate although it receives a deltaTime parameter, while LightCar uses the parameter. Only DarkenCar carries the comments on the rate and on the clamping. None of this gives a wrong picture by itself, but a reader has to stop and work out whether each difference is meant.

Before merging them I need to know that the differences are harmless. The Mathf.Abs sits in a branch that is entered only when the speed is above 0.5 and below topSpeed. That means topSpeed is also above 0.5, both operands are positive, and so is the ratio. The absolute value can never change anything there, so the plain ratio from LightCar is the version to keep.

The frame time needs a little more care. Using the parameter in both directions matches the old darkening only if the caller passes Time.deltaTime. Update is probably the only caller and probably does just that, but the call still has to be checked. If it holds, both directions advance by the same amount as before. A method that accepts a time step and then ignores it is misleading in any case, so honouring the parameter is the right side to settle on.

The duplication falls into three pieces, and I want one private method for each. GetInterpolationSpeed owns the mapping from speed to rate. AdvanceTransition takes a start value, a target value and the time step, and performs the lerp, the call into CarStatus and the advance of interpolationParam. FinishTransition holds the clean-up. DarkenCar and LightCar remain as short methods that state their direction and their end condition, so the names a reader already knows still lead to the right place.

I considered going further and folding both directions into one method that also decides when the target is reached. That would need either an equality test between floats or a flag saying which way to compare. The equality test is not the same rule as the present greater-or-equal and less-or-equal checks: it would behave differently if the two configured values were set the other way round, or if rounding left the lerp a hair past the target. A flag would only bring the branch back in another form. Leaving each comparison in its own method keeps the exact conditions and costs very few lines.

The rate rule has one boundary worth keeping with care. The first branch requires a speed strictly above 0.5 and the second a speed strictly below 0.5, so a speed of exactly 0.5 enters neither and keeps the initial value, speedInterpolationMax. That looks odd next to the minimum rate just below it, but changing it would be a change of behaviour, and this work is not meant to make one. I keep both comparisons as they stand and say so in the comment, which today mentions only the range below 0.5 and the range from topSpeed upward.

Order of operations matters as well. At present the speed is read and the rate worked out before lightValue is assigned and before SetLightAtributte is called. AdvanceTransition therefore asks for the rate first and stores it in a local, instead of calling GetInterpolationSpeed inside the final addition. I doubt that SetLightAtributte affects the speed, but keeping the order means I do not have to rely on that. The lerp also still uses interpolationParam before it is advanced, so the first frame of a transition applies the start value exactly as now.

A worked example helps here. Take a speed of 20, a topSpeed of 40 and a maximum rate of 0.05, the figures the existing comment uses, with onLightValue at 0.5, onShadowValue at 1, interpolationParam at 0.4 and a time step of 0.02. Darkening today gets a rate of 0.025, applies 0.7 and moves interpolationParam to 0.4005. With the shared method, the start is 0.5 and the target is 1, so it applies 0.7 and arrives at 0.4005 too. Lightening from the same state applies 0.8 and advances by the same 0.0005, both before and after.

At the end of a transition, say with interpolationParam at 1.2 while darkening, Mathf.Lerp clamps and lightValue becomes 1. The check against onShadowValue succeeds, interpolationParam returns to 0 and both darkenCar and lightCar are cleared. In the new form AdvanceTransition first pushes interpolationParam slightly past 1.2, and then FinishTransition sets it to 0 and clears the same two flags. The reset still comes after the advance, which is essential: if it came first, the next transition would begin slightly off its start value.

The clean-up block is identical in both methods, including the assignment of CarLightState.light to LightState. That is a curious value after darkening, and it may well be a slip, but correcting it is a separate question from removing the duplication, so FinishTransition keeps the assignment as it is. The guard that sets underLampLight to false only when it is true is a different matter. The field ends up false whichever way the test goes, so a plain assignment says the same thing.

In the ray check, the lightening request sits in an if that is the only content of an else block, indented deeper than its neighbours. An else if expresses the same condition: it is reached only on a miss, and it sets lightCar only when lightValue is above onLightValue. On a miss with lightValue at 0.8 and onLightValue at 0.5, lightCar becomes true in both forms. On a miss at 0.5, nothing is set in either.

Two comments have to follow the code. The one at the head of the class says that DarkenCar and LightCar step the shared parameter and push the result, which will now happen one level down, so it should name the methods that do the work. The summary on interpolationParam should likewise say where the value is stepped and where it is reset. The note about Mathf.Lerp clamping moves with the lerp and speaks of the target in general instead of onShadowValue. No public member changes, and the helpers are private, so nothing outside the class needs attention.

A test should pin the rate at its edges: the minimum for a stationary car, the maximum at exactly 0.5 and at topSpeed, and half the maximum at half of topSpeed. It should also run each direction to completion and check that the last value handed to the car equals the target, that both request flags are cleared, and that a transition in the opposite direction then begins from its own start value. Those checks should hold equally for the present code and for the merged version, which is the whole claim of this work.

@@ -2,9 +2,11 @@
  * Shades the selected car's body according to whether it is in shadow from the scene's directional
  * light. Each frame LaunchRay casts a ray from rayOrigin toward the light. A hit on layerMask
  * within rayDistance asks for darkening, and a miss asks for lightening. DarkenCar and LightCar
- * then step a shared interpolationParam, lerp between onLightValue and onShadowValue, and push the
- * result through CarStatus.SetLightAtributte at a rate that grows with the car's speed. Start must
- * run before Update, because the light and the car status both come from singletons there.
+ * only pick the direction and check for the end value. AdvanceTransition steps the shared
+ * interpolationParam, lerps between onLightValue and onShadowValue, and pushes the result through
+ * CarStatus.SetLightAtributte at a rate that grows with the car's speed. FinishTransition resets
+ * the shared state. Start must run before Update, because the light and the car status both come
+ * from singletons there.
  */
 using UnityEngine;
 
@@ -30,8 +32,8 @@
     bool darkenCar = false;
     bool lightCar = false;
     /// <summary>
-    /// Both transitions share this value. Either transition resets it to 0 when it reaches its
-    /// target, so the next transition lerps from its own start value.
+    /// Both transitions share this value. AdvanceTransition steps it, and FinishTransition resets
+    /// it to 0 at the target, so the next transition lerps from its own start value.
     /// </summary>
     float interpolationParam = 0;
     float lightValue = 1f;
@@ -72,71 +74,74 @@
         }
     }
 
-    private void DarkenCar(float deltaTime)
+    /// <summary>
+    /// Returns how much interpolationParam grows per second at the car's current speed.
+    /// </summary>
+    private float GetInterpolationSpeed()
     {
         float m_Speed = carstatus.GetCurrentVelocity ();
         float m_speedInterpolation = speedInterpolationMax;
 
         // The rate scales with speed relative to topSpeed, which CarStatus.Start writes. With
         // topSpeed 40 and speed 20 the rate is 0.5 * 0.05 = 0.025 per second, so the full lerp
-        // takes 40 s. Below 0.5 the minimum rate is used, and at or above topSpeed the maximum.
+        // takes 40 s. Below 0.5 the minimum rate is used. At exactly 0.5, and at or above topSpeed,
+        // the maximum applies.
         if ( m_Speed < carstatus.vehicleParentReference.topSpeed && m_Speed > 0.5f )
         {
-            m_speedInterpolation = Mathf.Abs(m_Speed / carstatus.vehicleParentReference.topSpeed) * speedInterpolationMax;
+            m_speedInterpolation = (m_Speed / carstatus.vehicleParentReference.topSpeed) * speedInterpolationMax;
         }
         else if ( m_Speed < 0.5f )
         {
             m_speedInterpolation = speedInterpolationMin;
         }
 
+        return m_speedInterpolation;
+    }
+
+    /// <summary>
+    /// Applies the current blend between startValue and targetValue to the car, then advances
+    /// interpolationParam for the next frame.
+    /// </summary>
+    private void AdvanceTransition(float startValue, float targetValue, float deltaTime)
+    {
+        float m_speedInterpolation = GetInterpolationSpeed ();
+
         // Mathf.Lerp clamps its parameter, so once interpolationParam passes 1 the value stays at
-        // onShadowValue and the completion check below succeeds.
-        lightValue = Mathf.Lerp ( onLightValue, onShadowValue, interpolationParam );
+        // targetValue and the completion check in the caller succeeds.
+        lightValue = Mathf.Lerp ( startValue, targetValue, interpolationParam );
         carstatus.SetLightAtributte ( lightValue );
-        interpolationParam += Time.deltaTime * m_speedInterpolation;
+        interpolationParam += deltaTime * m_speedInterpolation;
+    }
+
+    /// <summary>
+    /// Resets the state shared by both transitions once either one has reached its target.
+    /// </summary>
+    private void FinishTransition()
+    {
+        interpolationParam = 0;
+        darkenCar = false;
+        lightCar = false;
+        LightState = CarLightState.light;
+        underLampLight = false;
+    }
+
+    private void DarkenCar(float deltaTime)
+    {
+        AdvanceTransition ( onLightValue, onShadowValue, deltaTime );
 
         if (lightValue >= onShadowValue)
         {
-
-            interpolationParam = 0;
-            darkenCar = false;
-            lightCar = false;
-            LightState = CarLightState.light;
-            if ( underLampLight )
-            {
-                underLampLight = false;
-            }
+            FinishTransition ();
         }
     }
 
     private void LightCar(float deltaTime)
     {
-        float m_Speed = carstatus.GetCurrentVelocity ();
-        float m_speedInterpolation = speedInterpolationMax;
-
-        if ( m_Speed < carstatus.vehicleParentReference.topSpeed && m_Speed > 0.5f )
-        {
-            m_speedInterpolation = ((m_Speed / carstatus.vehicleParentReference.topSpeed) * speedInterpolationMax);
-        }
-        else if (m_Speed < 0.5f)
-        {
-            m_speedInterpolation = speedInterpolationMin;
-        }
-
-        lightValue = Mathf.Lerp ( onShadowValue, onLightValue, interpolationParam );
-        carstatus.SetLightAtributte ( lightValue );
-        interpolationParam += deltaTime * m_speedInterpolation;
+        AdvanceTransition ( onShadowValue, onLightValue, deltaTime );
 
         if (lightValue <= onLightValue)
         {
-            interpolationParam = 0;
-            darkenCar = false;
-            lightCar = false;
-            LightState = CarLightState.light;
-            if ( underLampLight )
-            {
-                underLampLight = false;
-            }
+            FinishTransition ();
         }
     }
 
@@ -157,12 +162,9 @@
                 darkenCar = true;
             }
         }
-        else
+        else if (lightValue > onLightValue)
         {
-                if (lightValue > onLightValue)
-                {
-                    lightCar = true;
-                }
+            lightCar = true;
         }
     }
 }
